Reading a child node of a business-process diagram element depends on how the XML is laid out. If whitespace, a comment or a processing instruction stands in front of the child, or the reader has not yet been started, loading fails with an InvalidOperationException, even though the document is well formed. Indented or annotated documents should load just like compact ones, including the inter-lane connectors of composite elements. Where no child element is left, nothing should be read and no error raised. Stray text should still be rejected, and documents that load today must give the same result.

ReadChildNode makes its decision on a single step of the reader. For a composite element it calls reader.Read() once and compares LocalName with "InterLanesConnectos"; anything else goes to the else branch, which calls reader.ReadSubtree() and passes the result to the base reader. ReadSubtree is only allowed when the reader stands on an element and throws InvalidOperationException otherwise. So the code quietly assumes that the very next node is an element, which the XML format does not promise. A line break, a comment or a processing instruction is a node of its own unless the reader is configured to ignore it.

Take a composite element, with the reader on a start tag followed by a line break, some indentation and then an InterLanesConnectos element. Today Read lands on the whitespace node, the name does not match, the else branch runs and ReadSubtree throws. The connectors are one node further on and are never reached. With the new lines, Read makes the same step, MoveToContent then passes over the whitespace and stops on InterLanesConnectos, and the comparison succeeds. Without the indentation, Read already lands on that element, MoveToContent stays where it is, and the outcome is the same as today.

The second input is an element that is not composite, with a fresh reader over a lone Shape element. Today the lane test fails at once, so nothing starts the reader, and ReadSubtree throws because the reader is not on any node. With MoveToContent in front, the reader starts, stops on Shape, and the base reader gets the subtree of Shape. If the reader already stands on Shape, MoveToContent does not move it, so this case keeps its present result. This serializer is registered for ten kinds of element, from Task and TextAnnotation to Pool and Lane, so I want the positioning to be sound for both branches and not only for lanes.

I considered dropping the extra Read for composite elements, since it makes the two kinds start from different nodes. But the present summary describes the connectors as the next node, and a forward-only reader cannot look ahead and step back. Documents that load today may rest on that step, so I keep it and only repair what happens after it. Requiring every caller to set the ignore options on its reader is the other way out, but it would leave this method just as fragile for any reader created differently.

The positioning belongs in one small private method, MoveToChildNode, which takes the reader and whether to advance first. It also has to say when there is nothing to read. If Read returns false, or the next content is an end tag, the current code still falls through, and ReadSubtree throws in those cases. One corner differs: an end tag named InterLanesConnectos matches the name today and is handled as connectors, whereas now it counts as no child. That should be harmless, because no connector can follow inside a closed element. Returning early does rely on the calling loop stopping at end tags, which it probably does but which I should check.

Real text in place of a child is a different matter. MoveToContent stops on non-blank text, the helper reports content, and ReadSubtree still throws as it does now. I keep that, because swallowing text would hide a damaged document. The spelling in the comparison stays exactly as it is, since saved documents may depend on it, and an element without the compartment is still skipped, as the comment there states. A composite element whose reader stands on a self-closing tag also still steps to whatever follows it.

Tests should pin a composite element with whitespace, a comment and a processing instruction before the connectors, and compare the result with the compact form. They should also cover an ordinary child behind a comment, a fresh reader with a non-composite element, an end tag directly after the step, and a reader with no nodes left. Finally, a text node should still give InvalidOperationException. The summary and the header comment need to describe the new positioning, because the old summary says the base reader is used even when the read fails.

@@ -1,7 +1,8 @@
 /*
  * Builds diagram nodes for business-process documents. Each created element receives the model of
  * the document's part, and composite elements can have their inter-lane connectors read into a
- * named compartment.
+ * named compartment. Whitespace, comments and processing instructions in front of a child node
+ * are passed over, so the layout of the document does not matter.
  */
 using System;
 using System.Xml;
@@ -34,17 +35,23 @@
         }
 
         /// <summary>
-        /// Reads one child node. For a composite element whose next node is the inter-lane
-        /// connectors element, that element is read into the compartment. In every other case,
-        /// where the element is not composite, the read fails or the name differs, the base reader
-        /// gets a subtree of the current node, after the reader has already been advanced.
+        /// Reads one child node. For a composite element the reader is first advanced by one node;
+        /// for any other element it starts from the current node. If the next content is the
+        /// inter-lane connectors element of a composite element, it is read into the compartment.
+        /// Any other content is handed to the base reader as a subtree. If no content is left,
+        /// nothing is read.
         /// </summary>
         protected override void ReadChildNode<TStorageKind>(XmlReader reader, DiagramElement element, DiagramXmlSerializationContext context)
         {
             CompositeElement lane = element as CompositeElement;
+            if (!MoveToChildNode(reader, lane != null))
+            {
+                return;
+            }
+
             // The node name compared here is spelled differently from the compartment name looked
             // up below, and both strings are matched exactly.
-            if (lane != null && reader.Read() && reader.LocalName == "InterLanesConnectos")
+            if (lane != null && reader.LocalName == "InterLanesConnectos")
             {
                 CompositeElementCompartment compartment = lane.GetCompartment("InterLanesConnectors");
                 // If the element has no such compartment, the node is skipped without falling back
@@ -59,5 +66,22 @@
                 base.ReadChildNode<TStorageKind>(reader.ReadSubtree(), element, context);
             }
         }
+
+        /// <summary>
+        /// Brings the reader to the next content node, after one step forward if advance is set.
+        /// Returns false if an end tag or the end of the input comes first.
+        /// </summary>
+        private static bool MoveToChildNode(XmlReader reader, bool advance)
+        {
+            if (advance && !reader.Read())
+            {
+                return false;
+            }
+
+            // MoveToContent starts a fresh reader and does not move one that is on an element.
+            // It also stops on text, which ReadSubtree then rejects.
+            XmlNodeType nodeType = reader.MoveToContent();
+            return nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None;
+        }
     }
 }
